When the spray attack finds no mouth that has a clear line to the player, is inside the camera view and is under 1000 units away, it settles on nothing and goes ahead with whatever mouth index an earlier entry left behind. The omen and the stream can then come from a mouth unrelated to where the player is now, even one behind terrain while another has an open shot. Every entry should settle on a sensible mouth for the current situation. Whenever a mouth qualifies today, the choice must stay exactly as it is.

The mouth search in Run is all or nothing. It walks MyAction.MouthJoint, casts a ray from each mouth to the raised aim point, and only when that ray is clear asks the camera whether the mouth is in view. Only a mouth that passes both tests, and that is nearer than maxCastLength, writes NearlyMouthIndex and sets _IsSetMouthIndex. If every mouth fails, the loop ends without touching either of them.

Nothing after the loop notices that outcome. In the same frame Run goes on either to the splash branch or to the omen branch, and both use NearlyMouthIndex without asking whether it was chosen. The comment in the splash branch admits it: if no mouth was ever chosen, the value left from an earlier entry is used. So the attack is aimed at the player's present position but launched from a mouth picked for some other position.

The search does not get a second chance either. Its condition is !_IsSetMouthIndex && !_IsSplashOmenEnd, and the omen branch sets _IsSplashOmenEnd the first time it runs. On the first frame with a player that is not yet in the splash sequence, the search fails, the omen plays from the old index, and the search is shut off for the rest of the entry. If the first such frame is already in the splash sequence, the streams start right there from the old index. In practice the first attempt is the only one that counts.

That rules out one tempting answer, which is to keep retrying until a mouth qualifies. The omen is there to warn the player which mouth will fire, and letting the choice drift after the omen has played would make the warning a lie. Holding the omen back until a mouth qualifies is no better, because the splash sequence belongs to the motion and could arrive before any warning. The decision has to be made once, on that first frame, and it has to produce an answer.

Resetting NearlyMouthIndex to 0 on Enter would remove the leftover value but replace it with an arbitrary one. Mouth 0 might be the one behind a wall. What I want is a ranking. A clear mouth in the camera view stays the best case. After it comes a clear mouth outside the view, because its stream can still reach the player. Last comes a mouth with terrain in the way, which is poor but at least can be the nearest one. Within one rank, the shortest distance decides.

I put a clear off-camera mouth ahead of a blocked one deliberately. A blocked mouth that happens to be on screen would give a visible omen and then a stream that probably hits terrain. A clear mouth off screen is less readable but is a real attack. For blocked mouths I do not ask the camera at all, which matches the present order, where isInCameraView is only called once the ray is clear.

I express the ranking as a small private enum, MouthSight, whose values run from best to worst, with None at the end as the starting value before any mouth has been looked at. The comparison then reads naturally: a worse sight is skipped, a better sight always wins, and an equal sight wins only on a strictly smaller distance. Because None is worse than anything getMouthSight returns, the first mouth examined is always taken, and a non-empty MouthJoint always yields an index chosen for this entry.

Take a case that works today. Mouth 0 is clear and visible at 30 units, and mouth 1 is clear and visible at 12. Under the present lines maxCastLength falls from 1000 to 30 and then to 12, and NearlyMouthIndex ends at 1. Under the new lines mouth 0 beats None with a length of 30, mouth 1 has the same sight and 12 is less than 30, so the result is 1 again. Two mouths at equal distance still leave the lower index chosen, because the comparison stays strict.

Now take a case that goes wrong. Suppose the last entry left NearlyMouthIndex at 4. Mouth 0 is blocked at 8 units, mouth 1 is clear but off camera at 20, mouth 2 is clear but off camera at 15, and the rest are blocked further away. Today no mouth passes both tests, so the index stays at 4 and a blocked mouth shows the omen and fires. With the ranking, mouth 0 is taken first, mouth 1 replaces it because a clear line beats a blocked one despite the longer distance, mouth 2 replaces mouth 1 because 15 is less than 20, and the blocked ones after it are skipped. The attack comes from mouth 2.

The 1000 unit limit needs some thought, since it is also a filter today. I drop it. If any clear, visible mouth lies under 1000 units, the nearest clear, visible mouth is under 1000 units too, so the pick is the same with or without the limit. The limit only makes a difference when every such mouth is at 1000 or beyond, and in that situation the present code falls back to the leftover index, which is exactly the behaviour to be rid of.

Once the search always settles the mouth, the _IsSplashOmenEnd half of its condition is redundant. The omen branch comes after the search in the same frame, so by the time the omen has played, _IsSetMouthIndex is already true. I reduce the condition to that one flag. The omen flag keeps its other job of limiting the omen to once per entry, so its summary has to say that instead of claiming that it stops the search. The comments in the splash and omen branches that allow for no mouth having been chosen also become false and have to be corrected, as does the description at the top of the file.

A mouth taken from SplashDamageIndex on Enter is unaffected. _IsSetMouthIndex is already true by the time Run looks at it, so the ranking is never consulted. Frames without a player still skip the search, and it waits for the first frame that has one. An empty MouthJoint gives index 0, and the splash branch would fail on indexing it just as it would now with any index, so I do not invent handling for that.

I move the work into two private methods, one that ranks a single mouth and one that compares them all. The Run handler is long already, and a second nested set of conditions inside it would be hard to follow. Passing the mouth index and the via.vec3 aim point keeps the signatures simple. From outside, the action is still requested through ActionNo.SplashAttack and the Splash constant built on it, and the public Type values are not involved.

A test should pin both halves. With at least one clear, visible mouth under 1000 units, the chosen index must equal the nearest such mouth, with ties going to the lower index. With none, it must be the nearest clear mouth, and with every line blocked, the nearest mouth overall, whatever index the previous entry ended on. One more check is worthwhile: for the single-stream case the omen and the stream must use the same index even if the player moves between them, since the choice is made once and then held for the entry.

@@ -2,9 +2,10 @@
  * Runs the spray attack: request picks the Splash tag for Normal and All, starting a looping
  * SplashTap blend when the status is Right or Left, or SplashGrab for Grab, and stores whether all
  * mouths fire. Enter resets per-entry flags, effect lists and splash rates, and may fix the mouth
- * from SplashDamageIndex. Each Run frame aims above the player's camera joint, searches for the
- * nearest clear, visible mouth until one is fixed or the omen has played, plays the omen once,
- * then fires once when the splash sequence starts and sets a timer that clears the spray. end
+ * from SplashDamageIndex. Each Run frame aims above the player's camera joint. If Enter fixed no
+ * mouth, the first frame with a player settles one: the nearest clear, visible mouth, else the
+ * nearest clear mouth, else the nearest of all. Run then plays the omen once from that mouth and
+ * fires once when the splash sequence starts, setting a timer that clears the spray. end
  * finishes every effect and stops the blend.
  */
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         /// </summary>
         private const float targetPosOffset = 1.0f;
         /// <summary>
+        /// How well a mouth can reach the aim point, ordered from best to worst so that the values
+        /// can be compared directly.
+        /// </summary>
+        private enum MouthSight
+        {
+            /// <summary>No terrain in the way and inside the camera view.</summary>
+            Visible,
+            /// <summary>No terrain in the way, but outside the camera view.</summary>
+            OffCamera,
+            /// <summary>Terrain lies between the mouth and the aim point.</summary>
+            Blocked,
+            /// <summary>No mouth examined yet; worse than any real result.</summary>
+            None
+        }
+        /// <summary>
         /// Set only in the splash branch of Run, but checked on every Run frame, including frames
         /// with no player.
         /// </summary>
@@ -46,13 +62,13 @@
         /// </summary>
         private bool _IsSeqSplashEnd;
         /// <summary>
-        /// Set once the omen has played; it also stops the mouth search, so the mouth shown by the
-        /// omen is the one the spray later uses.
+        /// Set once the omen has played, so that it plays only once per entry.
         /// </summary>
         private bool _IsSplashOmenEnd;
         /// <summary>
-        /// Set when a mouth is fixed, either from SplashDamageIndex on Enter or by the ray search
-        /// in Run.
+        /// Set when a mouth is fixed, either from SplashDamageIndex on Enter or by the search in
+        /// Run, which always settles on one. The mouth then stays the same for the whole entry, so
+        /// the mouth shown by the omen is the one the spray later uses.
         /// </summary>
         private bool _IsSetMouthIndex;
         //All? or NotAll? 
@@ -232,43 +248,11 @@
                     targetPos.y += targetPosOffset;
 
                     //直近の口IndexをSeqStartの瞬間に決める
-                    if (!_IsSetMouthIndex && !_IsSplashOmenEnd)
+                    if (!_IsSetMouthIndex)
                     {
-                        var isHit = false;
-                        // Mouths 1000 units or more from the target are never chosen; if none
-                        // qualifies, NearlyMouthIndex keeps its previous value.
-                        var maxCastLength = 1000.0f;
-                        // Keeps the nearest qualifying mouth: if mouth 0 is clear and visible at
-                        // 30 units and mouth 1 at 12, maxCastLength falls from 1000 to 30 and then
-                        // to 12, leaving NearlyMouthIndex at 1.
-                        for (int i = 0; MyAction.MouthJoint.Count > i; i++)
-                        {
-                            // A false result means no terrain lies between the mouth and the
-                            // target, so only mouths with a clear line are candidates.
-                            isHit = SingletonBehavior<CollisionSystem>.Instance.castRay(MyAction.MouthJoint[i].Position, targetPos, CollisionSystem.Filter.TerrainCheckDefault, false);
-
-                            if (isHit == false)
-                            {
-                                // A clear line is not enough; the mouth must also be inside the
-                                // camera view.
-                                bool inCameraView = SingletonBehavior<CameraManager>.Instance.isInCameraView(MyAction.MouthJoint[i].Position, 1.0f, 1.0f);
-
-                                if (inCameraView)
-                                {
-                                    var castLength = MathEx.distance(targetPos, MyAction.MouthJoint[i].Position);
-                                    // The comparison is strict, so of two mouths at the same
-                                    // distance the lower index stays chosen.
-                                    if (castLength < maxCastLength)
-                                    {
-                                        // Shrinking the limit means a later mouth is chosen only
-                                        // if it beats the best distance found so far.
-                                        maxCastLength = castLength;
-                                        NearlyMouthIndex = i;
-                                        _IsSetMouthIndex = true;
-                                    }
-                                }
-                            }
-                        }
+                        // Runs once per entry, before the omen or the spray of the same frame.
+                        NearlyMouthIndex = findSplashMouthIndex(targetPos);
+                        _IsSetMouthIndex = true;
                     }
 
                     //吐く
@@ -284,8 +268,8 @@
                             //エフェクトはここで追加していく
                             clearSplashOmenEffect();
                             clearSplashEffect();
-                            // NearlyMouthIndex must index MouthJoint here; if no mouth was ever
-                            // chosen, the value left from an earlier entry is used.
+                            // NearlyMouthIndex must index MouthJoint here; it was settled during
+                            // this entry, either on Enter or by the search above.
                             var firstMouthPos = MyAction.MouthJoint[NearlyMouthIndex].Position;
                             // The direction is the raw difference vector, so its length equals the
                             // mouth-to-target distance.
@@ -369,8 +353,7 @@
                             {
                                 SplashOmenEffectContainer.Clear();
                                 // Otherwise the omen shows only at NearlyMouthIndex, the mouth
-                                // found by the search earlier in this frame or fixed on Enter, if
-                                // either happened.
+                                // found by the search above or fixed on Enter.
                                 requestSplashOmenEffect(NearlyMouthIndex);
                             }
 
@@ -409,6 +392,52 @@
             // be null, or left over from an earlier request.
             if (AddAction != null)
                 AddAction.terminate();
+        }
+
+        //---------------------------------------------------//
+        /// <summary>
+        /// Picks the mouth the spray comes from. The best sight wins first and the shortest
+        /// distance second, so a mouth is found even when none is both clear and visible.
+        /// </summary>
+        private int findSplashMouthIndex(via.vec3 targetPos)
+        {
+            int bestIndex = 0;
+            var bestSight = MouthSight.None;
+            var bestLength = 0.0f;
+
+            // If mouth 0 is blocked at 8 units, mouth 1 off camera at 20 and mouth 2 off camera at
+            // 15, the choice moves from 0 to 1 and then to 2.
+            for (int i = 0; MyAction.MouthJoint.Count > i; i++)
+            {
+                var sight = getMouthSight(i, targetPos);
+                // A worse sight never wins, however near the mouth is.
+                if (sight > bestSight)
+                    continue;
+
+                var castLength = MathEx.distance(targetPos, MyAction.MouthJoint[i].Position);
+                // The distance comparison is strict, so of two mouths with the same sight and
+                // distance the lower index stays chosen.
+                if (sight < bestSight || castLength < bestLength)
+                {
+                    bestSight = sight;
+                    bestLength = castLength;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        //---------------------------------------------------//
+        private MouthSight getMouthSight(int mouthIndex, via.vec3 targetPos)
+        {
+            // A true result means terrain lies between the mouth and the target.
+            bool isHit = SingletonBehavior<CollisionSystem>.Instance.castRay(MyAction.MouthJoint[mouthIndex].Position, targetPos, CollisionSystem.Filter.TerrainCheckDefault, false);
+            if (isHit)
+                return MouthSight.Blocked;
+
+            bool inCameraView = SingletonBehavior<CameraManager>.Instance.isInCameraView(MyAction.MouthJoint[mouthIndex].Position, 1.0f, 1.0f);
+            return inCameraView ? MouthSight.Visible : MouthSight.OffCamera;
         }
 
         //---------------------------------------------------//
